Adding users from the directory dialog is unreliable when several entries are picked. Every user lands in the first group of the list, whatever group the form shows. The first refusal ends the run, so the remaining users are never tried, and entries that are not users vanish without a word.

Directory picks should go into the selected group, which must be chosen before the dialog opens, as it is for typed names. The whole selection should be worked through, with one message covering whatever was not added. A selected group that no longer exists should not stay selected.

The form has two ways to add a user, and they disagree about where the user goes. The typed path reads cboGroup.Text and refuses to continue when it is empty. The directory path only checks that GroupsCollection has at least one row, then passes cboGroup.Properties.Items[0] to CreateUser for every picked user. The group on screen plays no part in it, and the comment beside the call says as much.

The second problem is the catch inside the loop. It shows the exception message and returns, so one refusal decides the fate of everything behind it. Users created earlier stay and the rest are never attempted. The message box carries only ex.Message, so unless that text happens to contain the name, the administrator cannot tell which user was refused or how far the run got.

The third is silence. An entry whose SchemaClassName is not "user" fails the if and nothing records it. The dialog allows ObjectTypes.All, so picking a directory group or a computer is easy, and the only sign that it was ignored is a row that never appears.

Take a form whose groups are Office and Sales, in that order, with Sales selected. The pick is alice, a directory group called Printers, bob and carol, and CreateUser refuses bob. Under the present lines alice goes into Office, Printers is passed over, bob's refusal pops up, and carol is never tried. The administrator has one user in the wrong group and one missing, with only the refusal text to go on.

With the new lines, the same pick puts alice and carol into Sales. The report opens with 2 of 4 selected entries added to group "Sales", then lists bob with the exception text under the entries that could not be added, and Printers with its directory type under those skipped. All four entries are accounted for, and only bob needs attention.

For the group, I want both paths to ask the same question, so I move the typed path's check into TryGetSelectedGroup and use it from both. The wording stays "Please select a group" and still appears on cboGroup itself. I considered falling back to the first group when nothing is selected, which would keep the old one-click behaviour, but that is the same surprise in a smaller form. Requiring a choice is a visible difference and an intended one.

The check belongs before the dialog opens. Gathering a long selection and only then learning that no group was chosen would waste the administrator's work. The value is held in groupName from then on, so the users and the report cannot refer to different groups. The existing "Please create a group first." message stays ahead of it, because asking someone to select from an empty list would be poor advice.

Once the combo decides the target, a stale selection matters more. LoadGroupItems clears and refills the items but does nothing about the text already in the editor. If Sales is selected, renamed to Retail in the grid and saved, the combo can go on showing Sales, and both paths would send a name that is gone. I remember the selection before the items are cleared, look for it while refilling, and blank the editor when it is absent. The comparison is exact, since a value picked from the list matches its own entry exactly. A selection that is still listed is left alone, so creating another group does not disturb it.

For failures, I considered asking after each one whether to continue. That turns a pick with ten refusals into ten prompts, and the answer would nearly always be yes. Collecting the outcomes and reporting once is calmer and leaves a complete list to act on. The cost is that a lost connection makes every remaining entry fail in turn, possibly after a wait each time. I accept that, because the exception alone gives me no sound way to tell a dead connection from a refusal of one user.

The outcomes need somewhere to live, and a small private class, DirectoryAddResult, fits better than three lists passed around the handler. It holds a count of created users and two lists of text, and it writes its own report. AddDirectoryUsers fills it and touches no controls, which leaves the click handler with the dialog, the refresh and the message.

The report needs a limit. A message box does not scroll, and a pick of several hundred accounts that mostly exist already could push its button off the screen. Each list therefore stops at 15 entries and states the remainder: 17 refusals show 15 lines followed by "... and 2 more", while exactly 15 show in full with no trailing line. When everything goes in, no message appears at all, which matches today's quiet success.

Reloading changes too. Today UsersCollection.LoadAll and the rebind run once per created user, so twenty users mean twenty reloads for one final picture. One refresh after the run gives the same rows. The typed path ends with the same steps, so RefreshUsersAfterCreate serves both, including clearing txtUserName, which the directory loop already does. If nothing was created, the refresh is skipped, just as a failure on the first entry skips it now. The refresh comes before the report so the grid behind the box is current; should the reload itself throw, the outer catch shows that error and the report is lost, which I regard as rare enough to leave.

Two things rest on code beyond these lines. CreateUser probably treats each call independently, so that a refused name leaves nothing behind to upset the next one; that still has to be checked against the helper. It probably also refuses a name that already exists, in which case two picked entries with the same name yield one created user and one reported refusal. I add no duplicate test of my own, because the helper is the place that knows the rule. The form is opened elsewhere with just a workspace, and that constructor keeps its signature.

A test should pin the mixed pick above: the group passed to CreateUser is the selected one, carol is attempted after bob fails, and the count reads 2 of 4. Others should cover a clean pick producing no message, an empty selection in the combo keeping the dialog closed, lists of 15 and 17 refusals, and a refill of the combo both with and without the selected group present. The typed path deserves one check too, that an empty user name is still reported before a missing group.

@@ -4,11 +4,14 @@
  * PermissionsFunctions helper over the permissions collection. The Load handler gives the group
  * and user collections that same connection, loads all three and binds them to the grids and the
  * group pickers. New users (typed in or picked from the directory) and new groups are created
- * through the helper, after which the affected collections are reloaded and rebound. Save, also
- * run by OK, commits pending grid edits, saves each collection and reloads the group lists and
- * permissions.
+ * through the helper, after which the affected collections are reloaded and rebound. Both kinds
+ * of new user go into the group selected in the group combo; a directory pick is worked through
+ * to its end, and whatever was not added is reported in one message. Save, also run by OK,
+ * commits pending grid edits, saves each collection and reloads the group lists and permissions.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,6 +34,62 @@
     public partial class frmUGPerms : DevExpress.XtraEditors.XtraForm
     {
 
+        /// <summary>
+        /// What became of the entries picked in one visit to the directory dialog, so that the
+        /// whole selection can be reported in a single message.
+        /// </summary>
+        private sealed class DirectoryAddResult
+        {
+            // A message box does not scroll, so each list in the report stops after this many
+            // entries and states how many were left out.
+            private const int MaxListed = 15;
+
+            public int Added;
+
+            // User names, each followed by the reason it was refused.
+            public readonly List<string> Failed = new List<string>();
+
+            // Entries that are not users, each followed by its directory type.
+            public readonly List<string> Skipped = new List<string>();
+
+            public bool IsComplete
+            {
+                get { return Failed.Count == 0 && Skipped.Count == 0; }
+            }
+
+            public string BuildReport(string groupName)
+            {
+                int picked = Added + Failed.Count + Skipped.Count;
+
+                StringBuilder report = new StringBuilder();
+                report.AppendFormat("{0} of {1} selected entries were added to group \"{2}\".", Added, picked, groupName);
+                AppendList(report, "Could not be added:", Failed);
+                AppendList(report, "Skipped because they are not users:", Skipped);
+                return report.ToString();
+            }
+
+            private static void AppendList(StringBuilder report, string title, List<string> entries)
+            {
+                if (entries.Count == 0) return;
+
+                report.AppendLine();
+                report.AppendLine();
+                report.Append(title);
+
+                for (int i = 0; i < entries.Count && i < MaxListed; i++)
+                {
+                    report.AppendLine();
+                    report.Append("  " + entries[i]);
+                }
+
+                if (entries.Count > MaxListed)
+                {
+                    report.AppendLine();
+                    report.Append("  ... and " + (entries.Count - MaxListed) + " more");
+                }
+            }
+        }
+
         public frmUGPerms(Workspace ws)
         {
             EntitySpaces.Interfaces.esConnection cn;
@@ -79,13 +138,17 @@
 
         private void btnBrowseUsers_Click(object sender, EventArgs e)
         {
-            // New users are put into the first group in the group combo, so at least one group
-            // must exist.
+            // Every user belongs to a group, so at least one group must exist.
             if (GroupsCollection.Count < 1)
             {
                 XtraMessageBox.Show(this, "Please create a group first.");
                 return;
             }
+
+            // The group is settled before the dialog opens, so that nobody picks a list of users
+            // only to learn afterwards that no group was selected.
+            string groupName;
+            if (!TryGetSelectedGroup(out groupName)) return;
 
             try
             {
@@ -104,34 +167,16 @@
                     DirectoryObject[] objs = dlg.SelectedObjects;
                     if (objs == null) return;
 
-                    for (int i = 0; i <= objs.Length - 1; i++)
+                    DirectoryAddResult result = AddDirectoryUsers(objs, groupName);
+
+                    // One refresh serves the whole pick, and comes first so that the grid behind
+                    // the report is already up to date.
+                    if (result.Added > 0) RefreshUsersAfterCreate();
+
+                    // When everything was added the grid says enough.
+                    if (!result.IsComplete)
                     {
-                        // Only entries whose schema class is "user", in any case, are added; other
-                        // picked object types are skipped silently.
-                        if (objs[i].SchemaClassName.ToLower() == "user")
-                        {
-                            try
-                            {
-                                // Every picked user goes into item 0 of the combo, which
-                                // LoadGroupItems fills in the order GroupsCollection was loaded,
-                                // not the group shown in cboGroup.
-                                PermsFunctions.CreateUser(objs[i].Name, cboGroup.Properties.Items[0].ToString());
-                            }
-                            catch (Exception ex)
-                            {
-                                XtraMessageBox.Show(this, ex.Message);
-                                // A failure stops the loop: users created before it stay, and the
-                                // remaining picked users are not added.
-                                return;
-                            }
-
-                            txtUserName.Text = null;
-                            UsersCollection.LoadAll();
-                            // Clearing DataSource before setting it again makes the binding source
-                            // rebind to the reloaded collection; this runs once per added user.
-                            usersBindingSource.DataSource = null;
-                            usersBindingSource.DataSource = UsersCollection;
-                        }
+                        XtraMessageBox.Show(this, result.BuildReport(groupName), "Permissions", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -139,6 +184,65 @@
             {
                 XtraMessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Creates a user in the given group for every picked entry that is a user. A refused user
+        /// does not stop the others; it is recorded in the result with the reason.
+        /// </summary>
+        private DirectoryAddResult AddDirectoryUsers(DirectoryObject[] objs, string groupName)
+        {
+            DirectoryAddResult result = new DirectoryAddResult();
+
+            foreach (DirectoryObject obj in objs)
+            {
+                // Only entries whose schema class is "user", in any case, can be added.
+                if (obj.SchemaClassName.ToLower() != "user")
+                {
+                    result.Skipped.Add(obj.Name + " (" + obj.SchemaClassName + ")");
+                    continue;
+                }
+
+                try
+                {
+                    PermsFunctions.CreateUser(obj.Name, groupName);
+                    result.Added++;
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(obj.Name + ": " + ex.Message);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the group new users go into. Without a selection the error is shown on the combo
+        /// and the result is false.
+        /// </summary>
+        private bool TryGetSelectedGroup(out string groupName)
+        {
+            groupName = cboGroup.Text;
+
+            if (String.IsNullOrEmpty(groupName))
+            {
+                cboGroup.ErrorText = "Please select a group";
+                return false;
+            }
+
+            cboGroup.ErrorText = null;
+            return true;
+        }
+
+        private void RefreshUsersAfterCreate()
+        {
+            txtUserName.Text = null;
+            UsersCollection.LoadAll();
+            // Clearing DataSource before setting it again makes the binding source rebind to the
+            // reloaded collection.
+            usersBindingSource.DataSource = null;
+            usersBindingSource.DataSource = UsersCollection;
         }
 
         private void frmUGPerms_Load(object sender, EventArgs e)
@@ -161,15 +265,24 @@
 
         /// <summary>
         /// Rebuilds both group choices, the combo and the grid lookup editor, from the current
-        /// GroupsCollection; called after every load, create and save.
+        /// GroupsCollection; called after every load, create and save. The selected group is kept
+        /// as long as it is still in the list.
         /// </summary>
         private void LoadGroupItems()
         {
+            string selectedGroup = cboGroup.Text;
+            bool stillListed = false;
+
             cboGroup.Properties.Items.Clear();
             foreach (Groups group in GroupsCollection)
             {
                 cboGroup.Properties.Items.Add(group.GroupName);
-            }
+                if (group.GroupName == selectedGroup) stillListed = true;
+            }
+
+            // Refilling the items does not touch the editor's text, so a group that was renamed or
+            // removed would otherwise stay selected as the target for new users.
+            if (!stillListed) cboGroup.Text = null;
 
             repositoryItemGroupLookUp.DataSource = GroupsCollection;
         }
@@ -194,17 +307,12 @@
 
             txtUserName.ErrorText = null;
 
-            if (String.IsNullOrEmpty(cboGroup.Text))
-            {
-                cboGroup.ErrorText = "Please select a group";
-                return;
-            }
-
-            cboGroup.ErrorText = null;
+            string groupName;
+            if (!TryGetSelectedGroup(out groupName)) return;
 
             try
             {
-                PermsFunctions.CreateUser(txtUserName.Text, cboGroup.Text);
+                PermsFunctions.CreateUser(txtUserName.Text, groupName);
             }
             catch (Exception ex)
             {
@@ -212,10 +320,7 @@
                 return;
             }
 
-            txtUserName.Text = null;
-            UsersCollection.LoadAll();
-            usersBindingSource.DataSource = null;
-            usersBindingSource.DataSource = UsersCollection;
+            RefreshUsersAfterCreate();
         }
 
         private void txtGroupName_ButtonClick(object sender, ButtonPressedEventArgs e)
